On the lottery loss form, the grey hint in the order-number box only goes away when the box is clicked with the mouse. Someone who tabs into the box and types an order number still gets an unfiltered query, because the form goes on treating the content as hint text. A later click then wipes what was typed. The box should accept a number however the user reaches it. If it is left empty or holding only blanks, the grey hint should come back. Clicking into the box and querying with an untouched box should work as they do now.

The order-number box carries its state in Tag. While the hint is up, Tag equals HintShownTag, and the query turns that into an empty order number whatever Text holds. The marker is set in rbPrize_CheckedChanged, which the constructor calls once. In the lines I am changing, the only code that takes it away is the body of tBxVipNo_Click. So the form ties "the user is now entering something" to a mouse click, which is only one of the ways into a text box.

Take a user who reaches the box with the Tab key and enters A100. No click happens, so Tag is still HintShownTag and the colour is still LightGray. The vipNo expression takes its first branch and gives string.Empty, so the query covers every order in the date range although the box plainly holds a number. If the user then clicks into the box to see what is wrong, the click handler finds the marker, empties Text and throws A100 away. Nothing tells them that the filter was ignored.

The right signal is focus. The Enter event comes from Control and is raised whether the box is reached by Tab, by mouse or by code, so clearing the hint there covers every route before the first character arrives. With that in place the same input runs differently: Enter sets Text to empty, the colour to Black and Tag to null, the user types A100, and vipNo takes the second branch and yields A100. I keep the click handler and let it do the same clearing. After Enter has run, the marker is gone and the click does nothing more, so a number already typed survives later clicks.

I considered dropping the marker and having the query compare Text with the hint string. That would cure only half of the fault: the click would still need some way to tell hint from input, and characters typed next to the hint would be sent as a filter together with it. Watching TextChanged is another option, but it also fires when the form itself writes the hint, and it would have to pick the user's characters out of a mixed string. The marker is a sound idea; it is just cleared in too few situations.

Clearing on focus brings a consequence that must be handled as well. A user who merely tabs through the box would lose the hint for good, since only rbPrize_CheckedChanged puts it back. So on Leave, a box with nothing in it gets the hint again. I trim before testing, because the query trims too: a box holding three blanks gives an empty order number today and should count as empty. A box holding A100 is left alone, with its black text and null Tag.

Showing the hint now happens from two places, so the three assignments for text, colour and marker belong together in one helper, and rbPrize_CheckedChanged keeps setting dgvPrize.Visible itself. Clearing gets a matching helper shared by the click and focus handlers. I attach the focus handlers in the constructor, next to the first display of the hint, so this file alone carries the fix. Two comments also need adjusting: the constructor's speaks only of a click, and the query's speaks only of an untouched box.

One thing still has to be checked in the running form. If the order-number box is the first control in the tab order, it receives focus when the form opens, and the hint disappears at once until focus moves on. That would be a cosmetic effect; the query result is the same, because an empty Text and a shown hint both give an empty order number.

A test should pin down four cases: focus followed by A100 passes A100 to the query; focus followed by leaving the box empty restores the grey hint and passes an empty string; blanks only behave like empty; and a number typed after tabbing in is still there after a click. An untouched box should go on passing an empty string.

@@ -52,14 +52,27 @@
             _wShopRequest = request;
             _showMsg = showMsg;
             this.Text = _appTitle;
-            // Shows the hint text as soon as the form is built, before any click can clear it.
+            // The hint has to follow keyboard focus as well as clicks. Otherwise a number typed
+            // after tabbing into the box would still be taken for hint text.
+            tBxVipNo.Enter += tBxVipNo_Enter;
+            tBxVipNo.Leave += tBxVipNo_Leave;
+            // Shows the hint text as soon as the form is built, before any click or focus can
+            // clear it.
             rbPrize_CheckedChanged(null, null);
         }
 
         private void rbPrize_CheckedChanged(object sender, EventArgs e)
         {
+            dgvPrize.Visible = true;
+            ShowVipNoHint();
+        }
+
+        /// <summary>
+        /// Puts the grey hint text into the order-number box and marks it as hint text.
+        /// </summary>
+        private void ShowVipNoHint()
+        {
             tBxVipNo.Text = "请输入单号";
-            dgvPrize.Visible = true;
             tBxVipNo.ForeColor = System.Drawing.Color.LightGray;
             tBxVipNo.Tag = HintShownTag;
         }
@@ -78,8 +91,8 @@
             }
             var startTime = dateTimePicker1.Value.ToString("yyyy-MM-dd") + " 00:00:00";
             var endTime = dateTimePicker2.Value.ToString("yyyy-MM-dd") + " 23:59:59";
-            // The hint text must not be sent as a filter, so an untouched box means no
-            // order-number filter.
+            // The hint text must not be sent as a filter, so a box that is untouched or was left
+            // empty means no order-number filter.
             string vipNo = HintShownTag.Equals(tBxVipNo.Tag) ? string.Empty : tBxVipNo.Text.Trim();
             string upload_flag = rdoUploadY.Checked ? "1" : (rdoUploadN.Checked ? "0" : "");
             DataTable temp;
@@ -132,8 +145,30 @@
         /// </summary>
         private void tBxVipNo_Click(object sender, EventArgs e)
         {
-            // Clears the hint only on the first click after it is shown. Later clicks keep what
-            // the user typed.
+            ClearVipNoHint();
+        }
+
+        private void tBxVipNo_Enter(object sender, EventArgs e)
+        {
+            ClearVipNoHint();
+        }
+
+        private void tBxVipNo_Leave(object sender, EventArgs e)
+        {
+            // The query trims the number, so a box with only blanks counts as empty here too.
+            if (string.IsNullOrEmpty(this.tBxVipNo.Text.Trim()))
+            {
+                ShowVipNoHint();
+            }
+        }
+
+        /// <summary>
+        /// Empties the order-number box for input if it still shows the hint text.
+        /// </summary>
+        private void ClearVipNoHint()
+        {
+            // Clears the hint only the first time the box is entered or clicked after it is
+            // shown. Later calls keep what the user typed.
             if (HintShownTag.Equals(this.tBxVipNo.Tag))
             {
                 this.tBxVipNo.Text = string.Empty;
